"Bilgileri Topla" should leave every row showing only figures for the months and year on the record. Today a row whose service group has no result for the chosen period keeps whatever counts it held before, so collecting again after changing the period mixes two periods in one form. Such rows should show zero in all collected counts, including any typed by hand, with the inpatient total following. The grid should show the new figures straight away. A month outside 1 to 12 should be refused with the existing month message, before any row changes.

The collect handler turns Aylar and Yili into checked text, runs three grouped queries and copies each result into the row whose ServisGrup.ID equals the result's ServisGrupId. The copying happens only inside the matching branch. If no result carries a row's group id, nothing is assigned to that row, and the present comment says as much: a row with no matching result keeps its earlier value.

That is harmless the first time a fresh form is filled, but not the second time. The queries group by service group, and a group without any matching record simply does not appear in the output. An absent group therefore means "nothing happened in this period", while the rows treat it as "leave the old number alone". The form ends up holding figures from two periods with nothing to tell them apart, and this is a form that gets printed as a report.

Take a row for group 5 and a record with Aylar "1,2,3", where the outpatient query returns PoliklinikSayisi 40 for that group. The row gets 40. The user then changes Aylar to "4,5,6", and group 5 has no visits in those months. Under the present lines the scan over listPoliklinik finds nothing and the row still says 40. Under the new lines the row is cleared first, the scan again finds nothing, and it says 0.

The inpatient total has the same fault in a slightly worse shape. YatanHastaSayisi is computed from ToplamTaburcuSayisi and ToplamOlumSayisi only inside the matching branch of the third scan. If I cleared the six stay counts and left that line where it is, an unmatched row would show zero discharges and deaths beside an old total. So the sum has to move out of the branch and run once for every row, after the scan. For a matched row it still reads the two totals after the six counts are written, so its result does not change. The two totals are probably derived from those six counts, since the present comment insists on that order; it is worth checking in the row type.

The obvious shortcut is SatirlariSifirla, the entity's own reset behind the "Sıfırla" command. I prefer not to lean on it here. It resets the rows as the entity sees fit, and it may touch fields that the queries never fill or do more than set numbers. What I need is narrower: exactly the twelve counts that the three result lists supply, one for visits, five for operations and births, six for stays. Writing them out in a small method next to the copying makes that set explicit, and whoever adds a thirteenth collected count has one place to extend.

The other alternative is an else path per scan, or a found flag for each of the three. That spreads the zeroing over three places and makes each scan longer. Clearing first and then overwriting on a match gives the same final values with the scans left as they are. I can also fold the three passes over Satirlar into one: each row is cleared, offered to the three lists in turn and then totalled, which reads in the order a person would describe it. The first match still wins, because the break leaves only the inner scan.

When to clear matters more than how. If the rows were cleared at the top of the handler and a query then threw, the user would lose the old figures and get nothing in return. So all three reads must finish before any row is touched. The handler is already long because the SQL sits in the middle of it, so I give each query its own method taking the checked month and year text and returning its list. The handler then shows the sequence plainly: check, read three times, write, redraw. The SQL text itself stays as it is, and so does the order in which the queries run.

I considered a shared generic matcher for the three scans, since they have the same shape. The three result types are distinct, and a common method would need either an interface on them or a predicate passed in, plus whatever constraints EntityList probably places on its type argument. That would reach beyond this form for a modest saving. Plain scans over short lists of service groups are clear enough.

Clearing makes a mistyped month more costly, which is why the month check belongs to the same work. AylariDogrula accepts any integer today. With Aylar "13" it returns "13", the month condition matches no date, and at present the rows just stay as they were. With clearing in place that typo would zero the whole form. With "2,13" the present lines collect February alone and say nothing. Under the new condition both inputs throw the same NullException and message as a piece that is not a number, before any query runs. A valid list such as " 2, 03 ,4" still gives "2,3,4".

I leave the year check alone. Months have a fixed range, but a year has no equally natural one for this form, and a year without records has an honest answer, which is zero everywhere. Repeated months are also left as they are, because a value listed twice in an IN list does not count a record twice.

The redraw is the last piece. "Sıfırla" redraws the grid after its reset, while the collect handler ends after its third loop without doing so. The figures are in the row objects, but whether they appear at once depends on the grid noticing property changes. Calling Refresh on zEditGrid1 at the end of the handler treats both commands alike.

One consequence deserves saying aloud: a count typed by hand into a row whose group has no result is now replaced by zero. Today such a value survives, while one typed into a row with a result is already overwritten. Collecting should mean one thing for all rows, so I accept that, and hand corrections belong after collecting. Columns that no query fills are not in the cleared set and keep their contents. A row without a ServisGrup still fails when its id is read during a scan, as it does now.

Nothing changes for code that opens the form. The list form creates it through its parameterless constructor, and the host tests open it by type; neither depends on how the handler is divided. The new methods are all private, and the command handler keeps its name and signature, so its subscription still holds.

Tests should pin down a second collection in which one group drops out of all three lists: its twelve counts and YatanHastaSayisi must be zero, while a neighbouring row with results carries exactly those results. A group present in only one list should have that list's counts and zeros elsewhere. A query that throws should leave every row untouched. Aylar values of "0", "13" and "2,13" should be refused with the rows unchanged, and "1,12" should pass, so that both ends of the range are covered.

@@ -2,8 +2,9 @@
  * Edits a FormElliAlti record: header fields and a grid bound to its Satirlar rows, with one row
  * per service group. "Bilgileri Topla" checks the record's Aylar and Yili, turns them into integer
  * text and runs three grouped SQL queries (operations and births, outpatient visits, inpatient
- * stays). It then copies each result into the row whose ServisGrup.ID matches the result's
- * ServisGrupId. "Sıfırla" resets the rows through the entity and redraws the grid. "Yazdır"
+ * stays). It then clears the collected counts of every row, copies each result into the row whose
+ * ServisGrup.ID matches the result's ServisGrupId and redraws the grid, so a row without a result
+ * shows zero. "Sıfırla" resets the rows through the entity and redraws the grid. "Yazdır"
  * numbers the rows and opens the FormElliAlti.rdlc report over the record and its rows. The
  * command handlers only run once AfterInitialize has attached them.
  */
@@ -81,7 +82,8 @@
         /// <summary>
         /// Splits on commas and parses each trimmed piece as an int, then rejoins the parsed values
         /// in invariant form. For example " 2, 03 ,4" gives "2,3,4". An empty piece, as in "2,,3"
-        /// or a trailing comma, fails the parse and throws. The result is pasted into the SQL IN
+        /// or a trailing comma, fails the parse and throws. A number outside 1 to 12 throws as well,
+        /// since no date has such a month. The result is pasted into the SQL IN
         /// lists, so only text rebuilt from parsed ints reaches the queries.
         /// </summary>
         private static string AylariDogrula(string aylar)
@@ -90,7 +92,7 @@
             foreach (string ay in aylar.Split(','))
             {
                 int ayDegeri;
-                if (!int.TryParse(ay.Trim(), out ayDegeri))
+                if (!int.TryParse(ay.Trim(), out ayDegeri) || ayDegeri < 1 || ayDegeri > 12)
                 {
                     throw new NullException("Dönemleri İfade Eden Ayları Belirtmelisiniz. Ayları 2,3,4 Şeklinde Tanımlayınız.");
                 }
@@ -113,6 +115,11 @@
             return yilDegeri.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Collects the counts for the record's months and year into the rows. Afterwards every
+        /// collected count belongs to that period; values from an earlier collection or typed by
+        /// hand do not survive in them.
+        /// </summary>
         void zCommandBilgileriTopla_Execute(object sender, EventArgs e)
         {
             // Null or empty values are rejected first with the same messages the validators use;
@@ -127,11 +134,28 @@
             }
             string aylar = AylariDogrula(CurrentEntity.Aylar);
             string yili = YiliDogrula(CurrentEntity.Yili);
-            // Counts operations per service group from the operation records whose operator is
-            // staff of a service in that group. The item date must fall in the chosen months and
-            // year. A service record is counted as a small, medium or large operation by its
-            // HIZMET_ALT_TIP only when DOGUM_TIPI is empty or null. DOGUM_TIPI 'N' counts as a
-            // normal birth and 'M' as an assisted birth.
+
+            // All three reads finish before the first row is touched, so a query that throws leaves
+            // the rows with the counts they had.
+            EntityList<FormElliAltiAmeliyatView> listAmeliyat = AmeliyatlariOku(aylar, yili);
+            EntityList<FormElliAltiPoliklinikView> listPoliklinik = PoliklinikleriOku(aylar, yili);
+            EntityList<FormElliAltiTaburcuView> listTaburcu = TaburculariOku(aylar, yili);
+
+            SonuclariYaz(listAmeliyat, listPoliklinik, listTaburcu);
+            // The counts are written to the row objects, so the grid is refreshed by hand to show
+            // them.
+            this.zEditGrid1.Refresh();
+        }
+
+        /// <summary>
+        /// Counts operations per service group from the operation records whose operator is
+        /// staff of a service in that group. The item date must fall in the chosen months and
+        /// year. A service record is counted as a small, medium or large operation by its
+        /// HIZMET_ALT_TIP only when DOGUM_TIPI is empty or null. DOGUM_TIPI 'N' counts as a
+        /// normal birth and 'M' as an assisted birth.
+        /// </summary>
+        private static EntityList<FormElliAltiAmeliyatView> AmeliyatlariOku(string aylar, string yili)
+        {
             string query = @"SELECT
                             SG.GRUP_SERVIS_ID as ServisGrupId, 
                             SUM(CASE WHEN AHA.HIZMET_ALT_TIP = 'Küçük' AND ISNULL(AHA.DOGUM_TIPI,'') = '' THEN 1 ELSE 0 END) AS KucukAmeliyatSayisi,
@@ -152,11 +176,17 @@
                             ORDER BY 1";
             // Runs the SQL text as given and maps each result row onto FormElliAltiAmeliyatView by
             // column alias, so the aliases must match that type's property names.
-            EntityList<FormElliAltiAmeliyatView> listAmeliyat = Core.Model.Service.RunCustomQuery<FormElliAltiAmeliyatView>(query);
-            // Counts distinct FORM_IDs per service group for items with FRM_TIP 1 and IPTAL_FLG
-            // other than 'E'. The item must be in the chosen months and year, and its HIZMET_ID
-            // must be a service whose HIZMET_TIP is 'Muayene'.
-            query = @"SELECT 
+            return Core.Model.Service.RunCustomQuery<FormElliAltiAmeliyatView>(query);
+        }
+
+        /// <summary>
+        /// Counts distinct FORM_IDs per service group for items with FRM_TIP 1 and IPTAL_FLG
+        /// other than 'E'. The item must be in the chosen months and year, and its HIZMET_ID
+        /// must be a service whose HIZMET_TIP is 'Muayene'.
+        /// </summary>
+        private static EntityList<FormElliAltiPoliklinikView> PoliklinikleriOku(string aylar, string yili)
+        {
+            string query = @"SELECT 
                                                 SG.GRUP_SERVIS_ID as ServisGrupId,
                                                 COUNT(DISTINCT HFI.FORM_ID) AS PoliklinikSayisi
                                                 FROM 
@@ -171,13 +201,19 @@
                                                 HFI.HIZMET_ID IN (SELECT HH.KOD_ID FROM HIZMETLER HH (NOLOCK) WHERE HH.HIZMET_TIP = 'Muayene')
                                                 GROUP BY SG.GRUP_SERVIS_ID
                                                 ORDER BY 1";
-            EntityList<FormElliAltiPoliklinikView> listPoliklinik = Core.Model.Service.RunCustomQuery<FormElliAltiPoliklinikView>(query);
-            // Exit reason EX = 'E' counts as a death, and 'H' or null counts as a discharge. A
-            // stay is free when KURUM_ID is 0 and the patient's net (tutar minus indirim) is 0 or
-            // below. It is paid when patient net plus institution net is above 0. A same-day stay
-            // counts as 1 day, so 1st to 1st gives 1 and 1st to 4th gives 3. The group's current
-            // inpatients are counted in a subquery, so they do not repeat the discharged stays.
-            query = @"SELECT 
+            return Core.Model.Service.RunCustomQuery<FormElliAltiPoliklinikView>(query);
+        }
+
+        /// <summary>
+        /// Exit reason EX = 'E' counts as a death, and 'H' or null counts as a discharge. A
+        /// stay is free when KURUM_ID is 0 and the patient's net (tutar minus indirim) is 0 or
+        /// below. It is paid when patient net plus institution net is above 0. A same-day stay
+        /// counts as 1 day, so 1st to 1st gives 1 and 1st to 4th gives 3. The group's current
+        /// inpatients are counted in a subquery, so they do not repeat the discharged stays.
+        /// </summary>
+        private static EntityList<FormElliAltiTaburcuView> TaburculariOku(string aylar, string yili)
+        {
+            string query = @"SELECT 
                                                     SG.GRUP_SERVIS_ID as ServisGrupId,
                                                     (SELECT COUNT(DISTINCT SH2.FORM_ID) FROM SERVIS_HASTA SH2 (NOLOCK)
                                                     INNER JOIN SERVIS S2 (NOLOCK) ON S2.SERVIS_ID = SH2.SERVIS_ID
@@ -213,14 +249,45 @@
                                                     ORDER BY 1";
             // Only stays with a set CIKIS_TARIHI and a YATIS_TARIHI in the chosen months and year
             // reach the sums. The group is reached through the patient's doctor's service.
-            EntityList<FormElliAltiTaburcuView> listTaburcu = Core.Model.Service.RunCustomQuery<FormElliAltiTaburcuView>(query);
-
-            // For each row, the first result with the same group id wins and the scan stops. A row
-            // with no matching result keeps its earlier value, so fields not returned by a query
-            // are not zeroed here. Every row needs a ServisGrup, since reading .ID on a null one
-            // throws.
+            return Core.Model.Service.RunCustomQuery<FormElliAltiTaburcuView>(query);
+        }
+
+        /// <summary>
+        /// Zeroes the twelve counts that the three queries fill, and no other field of the row. A
+        /// count newly copied in SonuclariYaz has to be added here too.
+        /// </summary>
+        private static void ToplananSayilariSifirla(FormElliAltiItem satir)
+        {
+            satir.PoliklinikSayisi = 0;
+
+            satir.NormalDogumSayisi = 0;
+            satir.MudahaleliDogumSayisi = 0;
+            satir.KucukAmeliyatSayisi = 0;
+            satir.OrtaAmeliyatSayisi = 0;
+            satir.BuyukAmeliyatSayisi = 0;
+
+            satir.UcretisizTaburcuSayisi = 0;
+            satir.UcretsizOlenSayisi = 0;
+            satir.UcretsizYatilanGunSayisi = 0;
+            satir.UcretliTaburcuSayisi = 0;
+            satir.UcretliOlenSayisi = 0;
+            satir.UcretliYatilanGunSayisi = 0;
+        }
+
+        /// <summary>
+        /// Writes the three result lists into the rows. A query returns no line for a group without
+        /// records, so each row is cleared first and stays at zero where no result matches it.
+        /// </summary>
+        private void SonuclariYaz(EntityList<FormElliAltiAmeliyatView> listAmeliyat,
+            EntityList<FormElliAltiPoliklinikView> listPoliklinik,
+            EntityList<FormElliAltiTaburcuView> listTaburcu)
+        {
             foreach (FormElliAltiItem satir in CurrentEntity.Satirlar)
             {
+                ToplananSayilariSifirla(satir);
+
+                // The first result with the same group id wins and the scan stops. Every row needs
+                // a ServisGrup, since reading .ID on a null one throws.
                 foreach (FormElliAltiPoliklinikView item in listPoliklinik)
                 {
                     if (item.ServisGrupId == satir.ServisGrup.ID)
@@ -229,11 +296,8 @@
                         break;
                     }
                 }
-            }
-
-            // Same first-match rule as above, applied to the five operation and birth counts.
-            foreach (FormElliAltiItem satir in CurrentEntity.Satirlar)
-            {
+
+                // Same first-match rule as above, applied to the five operation and birth counts.
                 foreach (FormElliAltiAmeliyatView item in listAmeliyat)
                 {
                     if (item.ServisGrupId == satir.ServisGrup.ID)
@@ -246,12 +310,9 @@
                         break;
                     }
                 }
-            }
-
-            // Same first-match rule, applied to the six paid and free stay counts from the third
-            // query.
-            foreach (FormElliAltiItem satir in CurrentEntity.Satirlar)
-            {
+
+                // Same first-match rule, applied to the six paid and free stay counts from the
+                // third query.
                 foreach (FormElliAltiTaburcuView item in listTaburcu)
                 {
                     if (item.ServisGrupId == satir.ServisGrup.ID)
@@ -262,12 +323,13 @@
                         satir.UcretliTaburcuSayisi = item.UcretliTaburcuHastaSayisi;
                         satir.UcretliOlenSayisi = item.UcretliOlanHastaSayisi;
                         satir.UcretliYatilanGunSayisi = item.UcretliYatilanGunSayisi;
-                        // Reads the row's ToplamTaburcuSayisi and ToplamOlumSayisi only after the
-                        // six counts above have been written to the row.
-                        satir.YatanHastaSayisi = satir.ToplamTaburcuSayisi + satir.ToplamOlumSayisi;
                         break;
                     }
                 }
+
+                // Runs for every row, matched or not, and reads ToplamTaburcuSayisi and
+                // ToplamOlumSayisi only after the six counts above have been settled.
+                satir.YatanHastaSayisi = satir.ToplamTaburcuSayisi + satir.ToplamOlumSayisi;
             }
         }
 
